A chart title always draws its full text. When the text comes from data, such as a report name or a long filter description, one long value can push the title far past the width the chart was laid out for, and the only remedy is to shorten Text itself and lose the full wording. Let users cap the drawn length with a MaxTextLength property and choose how the rest is cut with a TextTrimming property that takes the standard StringTrimming values. Text must keep the full string, titles that set no limit must draw as they do today, and a negative limit or undefined trimming value must be rejected.

The title hands its text to the drawing side in one place: fillTitleProperties assigns this.Text to coreTitle.Text with nothing in between, next to the backdrop, border and font. Whatever length the string has is the length the core title receives. Nothing among the settings assigned there says how much of the text may be shown.

That is fine for a title typed in by hand, and awkward for one filled from data. A caller who wants a bounded title today has to cut the string before assigning it, and then the title no longer holds the real wording. The value a user wants to keep and the value that should be drawn are two different things, and the class has room for only one of them.

So I want the limit to apply at the point where settings are copied into the core title, not in the Text setter. Cutting in the setter would destroy the input and would make the result depend on whether the limit or the text is assigned first. Cutting during the copy leaves the text field alone, so raising the limit later brings the missing words back. The only line that has to change there is the assignment to coreTitle.Text, which takes the shortened string instead of the raw one.

For the way of cutting I prefer the platform's StringTrimming enumeration over a new type. It already names the choices people expect: cut at a character, cut at a word, either of those with an ellipsis, and an ellipsis in the middle that keeps both ends. None has an obvious meaning too: the text is drawn whole even if a limit is set. A single boolean for an ellipsis would be smaller, but it would leave out word cuts and the middle form, and the middle form matters for titles that end in a year or a region.

A limit measured in pixels would fit a layout more exactly, but it needs the font metrics and the final size of the title area, and neither is at hand while the properties are being copied. A character count is predictable, easy to test and independent of the output device. I accept that a proportional font makes the drawn width vary for the same count.

Take "Quarterly sales by region", which has 25 characters, with a limit of 14. Under the present assignment the core title receives all 25 characters, because no limit exists. With the default EllipsisCharacter it receives "Quarterly sal…", exactly 14 characters. EllipsisWord gives "Quarterly…", since the cut at 13 falls inside "sales" and moves back to the space before it. EllipsisPath gives "Quarter…region", with seven characters from the start and six from the end.

Without an ellipsis, Character yields "Quarterly sale" and Word yields "Quarterly". If the limit is 25 or more, or is left at 0, the same string goes through untouched, and so does a null text. I use the single ellipsis character rather than three dots, so it costs one position of the limit and a limit of 1 still produces something sensible, namely the ellipsis alone.

Word cuts need a fallback. If the first word is already longer than the room available, moving back to the previous white space would leave nothing, so the cut stays where the limit puts it: "Quarterly" with a limit of 5 and EllipsisWord becomes "Quar…". The same fallback covers text that starts with blanks, where the only white space found has no word in front of it. When the cut falls right before white space, the word in front is complete and nothing moves back.

Two smaller details affect how the result looks. White space left at the cut is trimmed, so the ellipsis never hangs after a gap, and the shortened string can therefore come out shorter than the limit. The cut also must not land between the two halves of a surrogate pair, or an emoji in a title would be drawn as a broken glyph. In that case the start gives up one more character, or the tail begins one character later, so the limit is never exceeded.

The setters follow the manner the class describes for itself: they report a change through NotifyOnAnyPropertyChange, and only when the value differs. That notification is probably what marks the title dirty and causes the core title to be rebuilt, as it does for the other settings. A negative limit throws ArgumentOutOfRangeException, and a trimming value outside the enumeration throws InvalidEnumArgumentException, both before any field is touched.

Defaults need care because of stored titles. The limit starts at 0, which means no limit, and the constructor assigns EllipsisCharacter alongside the other defaults. Titles stored through the runtime's own serialization before these fields exist do not contain them, so both fields are marked OptionalField to keep such data loading. Because no constructor runs on that path, a small OnDeserializing method supplies EllipsisCharacter. Otherwise an old title would come back with None, and setting a limit on it would silently do nothing.

The class also round-trips through its Xml property and the string constructors. Both new properties carry DefaultValue, so a title that leaves them alone probably writes the same XML as before, and one that uses them probably carries them along like the other simple settings. That depends on how the XML helper treats public properties, so it still has to be checked, including how it reads back a StringTrimming value.

In the property grid the two settings sit in the existing Title_TextItem category. For the descriptions I use the plain Description attribute with English text, because a new SRDescription key would need a matching resource entry outside this class. The price is that these two descriptions are not localised until such entries exist. TitlesCollection looks titles up by Name, and nothing here touches the name, so those lookups behave as they do now.

Tests should pin down the core title's text for each trimming value on the 25-character example, and check that Text still returns the full string afterwards. They should also cover a limit equal to the text length, a limit of 1, a first word longer than the limit, an emoji at the cut, a null text, and None combined with a limit. Both rejected inputs deserve a case that also confirms the previous value is kept. A last case should build the core title, change only the limit, and confirm that the next core title carries the newly shortened text.

@@ -1,6 +1,7 @@
 /*
  * Describes a chart title: its text, font, border, backdrop, alignment, visibility and where it
- * docks. Setters report changes through NotifyOnAnyPropertyChange, most of them only when the
+ * docks. MaxTextLength and TextTrimming shorten a long text for drawing and leave Text as it is.
+ * Setters report changes through NotifyOnAnyPropertyChange, most of them only when the
  * value differs, and the object-valued setters replace null with a new default instance. The Xml
  * property and the string constructors round-trip a title through a GraphXmlSerializationContext.
  * ToCoreObject copies the settings into a Core.Objects.Title through fillTitleProperties and
@@ -20,6 +21,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Reflection;
+using System.Runtime.Serialization;
 namespace GrapeCity.QuaveRen.Chart
 {
     /// <summary>
@@ -121,7 +123,18 @@
             Font = new FontInfo();
 			Alignment = Alignment.TopLeft;            
             Docking = DockType.Top;
-		}
+            TextTrimming = StringTrimming.EllipsisCharacter;
+		}
+
+        /// <summary>
+        /// No constructor runs during deserialization, so the trimming default is supplied here for
+        /// data that was stored without it.
+        /// </summary>
+        [OnDeserializing]
+        private void setTrimmingDefault(StreamingContext context)
+        {
+            textTrimming = StringTrimming.EllipsisCharacter;
+        }
 
         /// <summary>
         /// Creates a new Title object based on the XML-serialized Title defined by xml.
@@ -148,7 +161,14 @@
         }
         
 
+        private const string ellipsis = "\u2026";
+
         private string text;
+        // Optional, so that titles serialized without these two fields can still be read.
+        [OptionalField]
+        private int maxTextLength;
+        [OptionalField]
+        private StringTrimming textTrimming;
         private bool visible;
 
         private Border border;
@@ -198,6 +218,64 @@
 		}
 			
        
+        /// <summary>
+        /// Gets or sets the largest number of characters of the text to draw, including any
+        /// ellipsis. Zero means no limit. Text itself is never shortened.
+        /// </summary>
+        [ DefaultValue(0),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+        Description("The largest number of characters of the title text to draw, or 0 for no limit."),
+         SRCategory("Title_TextItem")]
+        public int MaxTextLength
+        {
+            get
+            {
+                return maxTextLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MaxTextLength");
+                }
+
+                if (maxTextLength != value)
+                {
+                    maxTextLength = value;
+                    NotifyOnAnyPropertyChange(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how a text longer than MaxTextLength is cut. With None the text is drawn
+        /// whole, whatever the limit is.
+        /// </summary>
+        [ DefaultValue(StringTrimming.EllipsisCharacter),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+        Description("How a title text longer than MaxTextLength is cut."),
+         SRCategory("Title_TextItem")]
+        public StringTrimming TextTrimming
+        {
+            get
+            {
+                return textTrimming;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringTrimming), value))
+                {
+                    throw new System.ComponentModel.InvalidEnumArgumentException("TextTrimming", (int)value, typeof(StringTrimming));
+                }
+
+                if (textTrimming != value)
+                {
+                    textTrimming = value;
+                    NotifyOnAnyPropertyChange(value);
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or sets the text box background.
         /// </summary>
@@ -512,6 +590,64 @@
             return coreTitle;
         }
 
+        /// <summary>
+        /// Returns the text to draw, cut to MaxTextLength in the way TextTrimming asks for.
+        /// </summary>
+        private string getDisplayText()
+        {
+            if (maxTextLength == 0 || textTrimming == StringTrimming.None
+             || text == null || text.Length <= maxTextLength)
+            {
+                return text;
+            }
+
+            // The ellipsis counts towards the limit.
+            int room = maxTextLength - ellipsis.Length;
+            switch (textTrimming)
+            {
+                case StringTrimming.Character:
+                    return getTextStart(maxTextLength);
+                case StringTrimming.Word:
+                    return getTextStart(findWordEnd(maxTextLength));
+                case StringTrimming.EllipsisWord:
+                    return getTextStart(findWordEnd(room)) + ellipsis;
+                case StringTrimming.EllipsisPath:
+                    int tail = room / 2;
+                    return getTextStart(room - tail) + ellipsis + getTextEnd(tail);
+                default:
+                    return getTextStart(room) + ellipsis;
+            }
+        }
+
+        /// <summary>
+        /// Moves a cut back to the white space before it, unless no whole word would be left.
+        /// </summary>
+        private int findWordEnd(int length)
+        {
+            int end = length;
+            while (end > 0 && !char.IsWhiteSpace(text[end]))
+            {
+                end--;
+            }
+            return text.Substring(0, end).Trim().Length > 0 ? end : length;
+        }
+
+        private string getTextStart(int length)
+        {
+            return text.Substring(0, splitsSurrogatePair(length) ? length - 1 : length).TrimEnd();
+        }
+
+        private string getTextEnd(int length)
+        {
+            int start = text.Length - length;
+            return text.Substring(splitsSurrogatePair(start) ? start + 1 : start).TrimStart();
+        }
+
+        private bool splitsSurrogatePair(int index)
+        {
+            return index > 0 && index < text.Length && char.IsSurrogatePair(text, index - 1);
+        }
+
         internal void fillTitleProperties(Core.Objects.Title coreTitle, int generation)
         {
             // Backdrop, border and font each supply their own core object for the same generation
@@ -519,7 +655,7 @@
             coreTitle.Backdrop = (GrapeCity.QuaveRen.Chart.Core.Objects.Backdrop)(this.Backdrop.GetCoreObject(generation));
             coreTitle.Border = this.Border.getCoreBorder(generation);
             coreTitle.Font = this.Font.getCoreFont(generation);
-            coreTitle.Text = this.Text;
+            coreTitle.Text = getDisplayText();
             coreTitle.Visible = this.Visible;
             // The cast keeps the underlying numeric value, so both Alignment enums must give
             // matching members the same values.
